The loading tests only ever start from a clean slate. None of them checks what a chofer sees on coming back after something is already saved. Two return visits should be pinned down:

- A Quito load whose reading was saved with the update option and is then reopened from the menu.
- A provincia load that was finalized and is then opened again.

Both are real daily paths, and a wrong total or a movement offered twice would go unnoticed. The two places that read a row of totals labels in one go should also share a single, readable way of doing it.

Today every test begins with Servidor.Reiniciar and then drives each of its flows from the start. QuitoAbreLaCargaConLoElegidoYLosTotalesDeLaZona opens the Quito screen through the menu and reads the five totals labels. Its comment says TotalesQuito counts C, F and P containers of LISTO QUITO movements of zone 5 that no guide detail holds. QuitoActualizarGuardaLoLeidoEnLaGuiaAbiertaYLoQuitaDeLaLista reads FA121C1 and runs the update. It checks that 121 lands in guide 5's detail and drops out of DataStatic.ListCargaMovimiento. It never reopens the screen, so nothing checks the "that no guide detail holds" half of that comment.

The provincia side has the same gap. ProvinciaLeidaCompletaSeFinalizaConSuEstado finalizes zone 7 by reading FA140C1, FA140F1 and FA141C1. It then checks that the type 2 guide is in estado C and holds 140 and 141. DatosCargaAvisaSinVehiculoYCuandoNoHayNadaQueCargar shows the "No hay movimientos por procesar..." message, but only for a chofer with no provincia work at all. No test shows that a finished provincia load stops offering the movements it just closed.

I want two new cases that each run a flow twice against the same Datos. The first saves part of a Quito load and comes back through the menu. The second finalizes a provincia load and comes back through the menu.

For the Quito return, the first run is the same one the update test already does. It opens frm_cargaquito directly under Pantalla.Correr, reads FA121C1, invokes menuItem1_Click and closes. That test already shows the result: guide 5 holds 121 and the list shows 120 and 122. It also shows that 121 is complete with its single caja, because the update refuses movements read only in part and it accepted this one. The second run goes through DesdeMenu("btnQuito", ...), so frm_datoscarga runs before frm_cargaquito, as a chofer would actually return.

Under the present counts on a fresh start, the five labels read 3, 1, 1, 2, 1. After 121 and its one caja are saved into guide 5, total cajas should drop to 2. Fundas and pacas stay at 1 each, because they belong to movements that are not saved. The two certificado figures stay 2 and 1, because they count movements still in CERTIFICADO, not guide contents. So the second run should give 2, 1, 1, 2, 1. The test also asserts the opened screens in order.

On the frm_datoscarga step I also want to assert that lblhojaruta shows 5 and that DataStatic.EsModificar ends true. This mirrors what QuitoContinuaLaGuiaAbiertaDelChofer and CargaContinuaLaGuiaPendienteDelChofer check for guide 4. This rests on an inference. The guide the update creates is probably left open in estado E, since only finalizing closes it, so frm_datoscarga probably finds it as the chofer's pending guide. If that assumption is wrong, the test will say so plainly, which is also worth knowing.

For the provincia return, the first run is the full reading from ProvinciaLeidaCompletaSeFinalizaConSuEstado, answering frm_datoscarga, frm_cargaprovincia and frm_mensajecarga the same way. The second run uses the same accept-and-close responder shape as the no-work test. It invokes miaceptar_Click on frm_datoscarga and closes the form. CargaProvincia lists only LISTO PROVINCIA movements that no detail row holds. After the first run, 140 and 141 are in the closed guide's detail, so the second run should stop with "No hay movimientos por procesar...".

The second provincia run should open only frm_menu and frm_datoscarga. Nothing new should be saved: there should still be a single type 2 guide, still in estado C. That last check catches a regression where a second visit creates or reopens a provincia guide even though it has nothing to load.

I considered pulling the full provincia responder out of ProvinciaLeidaCompletaSeFinalizaConSuEstado into a shared static method and reusing it. That would move the lbltotal assertion and its comment into the helper and reshape an existing test for a second caller. The responder is short, and the existing tests each keep their flow inline. So I keep the new test's first run inline instead. The cost is about a dozen lines that look like the existing test, and the earlier test stays untouched.

The label reading is a different case. QuitoAbre builds a name array, maps each name through Pantalla.Control<Label>(form, nombre).Text and calls ToArray, split over two lines. The update test does the same thing on one long line for the three caja labels. The new Quito test needs the five totals again. Three copies of that expression call for a small static helper next to Columna. It takes the form and the label names as params and returns their texts in the given order. Both existing spots switch to it without any change in what they return, so their assertions keep comparing the same arrays.

The edge cases are mostly about shared state. The tests share DataStatic and the server's Datos, so both new tests start with Servidor.Reiniciar and set their chofer themselves. The Quito test uses JuanPerez("5", "NORTE"), which also fills the DataStatic fields that opening frm_cargaquito directly needs. The chofer with cedula 1712345678 already has a vehicle in the default data: QuitoAbre ends with IdVehiculo 20 and placa PBA-1234 after going through frm_datoscarga. So the menu path in both new tests passes the vehicle check.

In the Quito test, the responder for the first run returns false for any form other than frm_cargaquito, as the update test does. An unexpected screen therefore surfaces through Pantalla rather than being silently closed. The new tests drop or loosen nothing: every existing assertion keeps its values. The only existing lines touched are the two label reads, and they produce identical arrays.

@@ -62,6 +62,12 @@
             return vista.Cast<DataRowView>().Select(fila => fila[columna].ToString()).ToArray();
         }
 
+        /// <summary>El texto de las etiquetas dadas, en el mismo orden en que se piden.</summary>
+        static string[] Etiquetas(Form form, params string[] nombres)
+        {
+            return nombres.Select(nombre => Pantalla.Control<Label>(form, nombre).Text).ToArray();
+        }
+
         /// <summary>Deja en DataStatic al chofer 1712345678 con lo que elige en frm_datoscarga.</summary>
         static void JuanPerez(string idZona, string zona)
         {
@@ -94,8 +100,7 @@
                     Pantalla.Invocar(form, "miaceptar_Click");
                 else if (form is frm_cargaquito)
                 {
-                    totales = new[] { "lblcajatotal", "lblfundatotal", "lblpacatotal", "lblcertificadocaja", "lblcertificadofunda" }
-                        .Select(nombre => Pantalla.Control<Label>(form, nombre).Text).ToArray();
+                    totales = Etiquetas(form, "lblcajatotal", "lblfundatotal", "lblpacatotal", "lblcertificadocaja", "lblcertificadofunda");
                     Pantalla.Cerrar(form);
                 }
                 else return false;
@@ -298,6 +303,43 @@
         }
 
         [Fact]
+        public void ProvinciaFinalizadaNoVuelveAOfrecerSusMovimientos()
+        {
+            Datos datos = Servidor.Reiniciar();
+            Servidor.Chofer("1712345678", "10", "JUAN PEREZ", "7", "AMBATO");
+            DesdeMenu("btnProvincia", form =>
+            {
+                if (form is frm_datoscarga)
+                    Pantalla.Invocar(form, "miaceptar_Click");
+                else if (form is frm_cargaprovincia)
+                {
+                    foreach (string codigo in new[] { "FA140C1", "FA140F1", "FA141C1" })
+                        Pantalla.Leer(form, "txtmovimiento", codigo);
+                    Pantalla.Invocar(form, "miFinalizar_Click");
+                }
+                else if (form is frm_mensajecarga)
+                    Pantalla.Invocar(form, "btncontinuar_Click");
+                else return false;
+                return true;
+            });
+
+            // 140 and 141 now sit in the closed guide's detail, so a second provincia load for the
+            // same zone finds nothing left and stops on frm_datoscarga.
+            Pantalla otra = DesdeMenu("btnProvincia", form =>
+            {
+                if (!(form is frm_datoscarga)) return false;
+                Pantalla.Invocar(form, "miaceptar_Click");
+                Pantalla.Cerrar(form);
+                return true;
+            });
+
+            Assert.Equal(new[] { "frm_menu", "frm_datoscarga" }, otra.Abiertas);
+            Assert.Equal(new[] { "No hay movimientos por procesar..." }, otra.Mensajes);
+            // Nothing is saved on the second run: the one type 2 guide is still the closed one.
+            Assert.Equal("C", Assert.Single(datos.Guias, g => g.Tipo == 2).Cabecera.g_estado);
+        }
+
+        [Fact]
         public void QuitoMuestraLosPendientesDeCertificadoPickingYLectura()
         {
             Servidor.Reiniciar();
@@ -357,7 +399,7 @@
                 Pantalla.Invocar(form, "menuItem1_Click");
                 // Read after the refused update: 3 cajas in total, 2 read (121C1 and 120C1) and 1
                 // pending.
-                cajas = new[] { "lblcajatotal", "lblcajaleida", "lblcajapendiente" }.Select(nombre => Pantalla.Control<Label>(form, nombre).Text).ToArray();
+                cajas = Etiquetas(form, "lblcajatotal", "lblcajaleida", "lblcajapendiente");
                 Pantalla.Cerrar(form);
                 return true;
             });
@@ -366,6 +408,46 @@
             Assert.Equal(new[] { "120", "122" }, lista);
             Assert.Equal(new[] { "No se puede actualizar, existen moviminetos sin leer totalmente..." }, pantalla.Mensajes);
             Assert.Equal(new[] { "3", "2", "1" }, cajas);
+        }
+
+        [Fact]
+        public void QuitoReabiertoDescuentaDeLosTotalesLoYaGuardado()
+        {
+            Servidor.Reiniciar();
+            JuanPerez("5", "NORTE");
+            Pantalla.Correr(() => new frm_cargaquito().ShowDialog(), form =>
+            {
+                if (!(form is frm_cargaquito)) return false;
+                // 121 is complete with its one caja, so the update saves it in guide 5.
+                Pantalla.Leer(form, "txtmovimiento", "FA121C1");
+                Pantalla.Invocar(form, "menuItem1_Click");
+                Pantalla.Cerrar(form);
+                return true;
+            });
+            string[] totales = null;
+
+            Pantalla pantalla = DesdeMenu("btnQuito", form =>
+            {
+                if (form is frm_datoscarga)
+                {
+                    // Guide 5 stays open after the update, so it is offered again.
+                    Assert.Equal("5", Pantalla.Control<Label>(form, "lblhojaruta").Text);
+                    Pantalla.Invocar(form, "miaceptar_Click");
+                }
+                else if (form is frm_cargaquito)
+                {
+                    totales = Etiquetas(form, "lblcajatotal", "lblfundatotal", "lblpacatotal", "lblcertificadocaja", "lblcertificadofunda");
+                    Pantalla.Cerrar(form);
+                }
+                else return false;
+                return true;
+            });
+
+            Assert.Equal(new[] { "frm_menu", "frm_datoscarga", "frm_cargaquito" }, pantalla.Abiertas);
+            // 121 is now held by guide 5's detail, so its caja leaves the zone totals; the
+            // certificado figures do not depend on guides and stay as on a fresh start.
+            Assert.Equal(new[] { "2", "1", "1", "2", "1" }, totales);
+            Assert.True(DataStatic.EsModificar);
         }
 
         [Fact]
